The helpers that create input, immutable and output buffers from a byte size or a byte array only work when the byte count is an exact multiple of the element size. Ten bytes with the default four-byte element should be a perfectly good request, but Direct3D refuses such a structured buffer and creation fails. These helpers should always produce a buffer large enough for everything the caller asked for, counted in whole elements. Any filler after data supplied up front must be zero, and the caller's array must stay untouched. Sizes that already fit must behave exactly as today.

CreateInputBuffer, CreateImmutableBuffer and CreateOutputBuffer all build structured buffers, and all of them take their size in bytes: two through sizeInBytes, the third through the length of value. Each hands that byte count to Buffer.New as it stands, next to elementSize, which becomes the stride. Nothing in between checks that one divides the other.

For a structured buffer that relation is not optional. Direct3D 11 requires the byte width to be a multiple of the structure stride and rejects the description otherwise. The present comment on CreateInputBuffer says the element count is sizeInBytes divided by elementSize and gives 4096 bytes as its example, where the division is exact. It says nothing about a remainder, and a remainder is precisely where the helper breaks. The default stride of sizeof(float) makes this easy to hit with byte data, since any length that is not a multiple of four is enough.

Take CreateImmutableBuffer with ten bytes and the default stride. Today the ten-byte array goes straight to Buffer.New with a stride of 4, and 10 % 4 is 2, so the device refuses it. With the size rounded up, the array passed on has 12 bytes: the original ten followed by two zeros, which makes three elements. With 12 bytes the remainder is 0, the same array is passed through, and the result is the three elements the comment already promises.

The sized helpers follow the same arithmetic. CreateInputBuffer with 4098 bytes asks for a 4098-byte buffer with a stride of 4 today, which is invalid because two bytes are left over. Rounded up it asks for 4100 bytes, or 1025 elements. A request for 4096 bytes still gives 4096 bytes and 1024 elements.

I round up rather than down because rounding down would create a buffer that silently lacks the caller's last bytes, and that is worse than a failure. Throwing a clearer argument exception is the other obvious option, but it would leave every caller repeating the same padding, and the stride is already known here. Dropping the StructuredBuffer flag is no answer either, because it would change how shaders have to declare and read the data.

The arithmetic belongs in one private function that all three helpers share, so they cannot drift apart. The immutable case needs a second small step, because its size comes from the array itself: the data has to be copied into a longer array before creation, as an immutable buffer cannot be filled later. I copy only when the length does not fit, so the common case allocates nothing extra, and the caller's array is never written to. A fresh byte array is zeroed, which gives the filler a defined value for free.

Degenerate arguments need some care. In C# the remainder takes the sign of the dividend, so a careless round-up of -1 with a stride of 4 would yield 4 and turn a nonsensical request into a valid one. An elementSize of 0 would raise a division error in my own code rather than in buffer creation. I therefore return the size unchanged whenever either number is zero or negative, and leave those requests to be judged where they are judged now. Near int.MaxValue the addition could wrap, so I do it in a checked expression; such a size is far beyond any sensible buffer and should fail plainly.

A caller can notice one thing: for a size that does not divide evenly, the buffer is slightly larger than requested, and a shader that asks for its dimensions sees the rounded count. That cannot disturb a request that works today, because only requests with a remainder are altered. The filler in the immutable buffer is zero, but for input and output buffers the tail holds whatever the caller or the shader writes there, so the comments should not promise zeros for them. Code that reads an output buffer back into an array of exactly the requested length probably needs a look before it starts relying on odd sizes.

The comments have to move along with the behaviour. The element count for input buffers is now rounded up, the immutable helper should mention its zero filler, the output helper should state that its size may grow, and the description at the top of the file is the right place to say that the byte-sized helpers work in whole elements. I leave the flags, usages and default strides as they are.

A test on a machine with a suitable device should create each kind of buffer with 10 and with 12 bytes at the default stride and expect 12 bytes and three elements every time. For the immutable buffer it should also read the contents back, check the two trailing zeros, and confirm that the source array still has ten unchanged bytes. One case with a larger stride, such as 20 bytes at a stride of 16 giving 32, guards against rounding to a fixed four.

@@ -4,7 +4,9 @@
  * feature level 11.0; otherwise it yields null and the caller can raise the hardware error. Most
  * resource helpers take a DisposeCollector and pass the new object through Collect, so it is
  * released when that collector is disposed. The buffer helpers differ mainly in usage and flags,
- * which fix whether the CPU or GPU may write the data.
+ * which fix whether the CPU or GPU may write the data. Those that take a size or data in bytes
+ * round it up to a whole number of elements, because Direct3D rejects a structured buffer whose
+ * size is not a multiple of its stride.
  */
 using System;
 using SharpDX;
@@ -87,6 +89,41 @@
         }
 
         /// <summary>
+        /// Sizes that already hold whole elements come back unchanged; with 4-byte elements 12
+        /// stays 12 and 10 becomes 12. Zero or negative arguments are passed through as they are,
+        /// so that buffer creation still judges them itself.
+        /// </summary>
+        private static int RoundUpToWholeElements(int sizeInBytes, int elementSize)
+        {
+            if (sizeInBytes <= 0 || elementSize <= 0)
+            {
+                return sizeInBytes;
+            }
+
+            var remainder = sizeInBytes % elementSize;
+            return remainder == 0
+                ? sizeInBytes
+                : checked(sizeInBytes + (elementSize - remainder));
+        }
+
+        /// <summary>
+        /// Returns value itself when it already holds whole elements, otherwise a longer copy that
+        /// ends in zeros. The array passed in is never modified.
+        /// </summary>
+        private static byte[] PadToWholeElements(byte[] value, int elementSize)
+        {
+            var paddedSize = RoundUpToWholeElements(value.Length, elementSize);
+            if (paddedSize == value.Length)
+            {
+                return value;
+            }
+
+            var padded = new byte[paddedSize];
+            Array.Copy(value, padded, value.Length);
+            return padded;
+        }
+
+        /// <summary>
         /// Effect data comes from the context's provider by name and is compiled on the context's
         /// device, so both must be set before the first call.
         /// </summary>
@@ -100,13 +137,14 @@
         /// <summary>
         /// Dynamic usage lets the CPU rewrite the contents after creation, while the missing
         /// unordered-access flag leaves shaders read-only access. The element count is sizeInBytes
-        /// divided by elementSize, e.g. 4096 bytes of 4-byte floats gives 1024 elements.
+        /// divided by elementSize, rounded up, e.g. 4096 bytes of 4-byte floats gives 1024
+        /// elements and 4098 bytes gives 1025.
         /// </summary>
         public static Buffer CreateInputBuffer(DisposeCollector collector, GraphicsDevice device, int sizeInBytes,
             int elementSize = sizeof(float))
         {
             return collector.Collect(Buffer.New(device,
-                                                sizeInBytes,
+                                                RoundUpToWholeElements(sizeInBytes, elementSize),
                                                 elementSize,
                                                 BufferFlags.StructuredBuffer | BufferFlags.ShaderResource,
                                                 ResourceUsage.Dynamic));
@@ -115,13 +153,14 @@
         /// <summary>
         /// The contents are fixed at creation from value and cannot be updated afterwards.
         /// Structured buffers use Format.Unknown because their stride, not a pixel format, defines
-        /// each element; 12 bytes with the default stride gives 3 elements.
+        /// each element; 12 bytes with the default stride gives 3 elements. A last element that
+        /// value fills only in part is completed with zeros, so 10 bytes gives 3 elements as well.
         /// </summary>
         public static Buffer CreateImmutableBuffer(DisposeCollector collector, GraphicsDevice device,
             byte[] value, int elementSize = sizeof(float))
         {
             return collector.Collect(Buffer.New(device,
-                                                value,
+                                                PadToWholeElements(value, elementSize),
                                                 elementSize,
                                                 BufferFlags.StructuredBuffer | BufferFlags.ShaderResource,
                                                 Format.Unknown,
@@ -130,13 +169,15 @@
 
         /// <summary>
         /// Unordered access lets a shader write results, shader-resource access lets a later pass
-        /// read them, and Default usage keeps the data in GPU-only memory.
+        /// read them, and Default usage keeps the data in GPU-only memory. The buffer is larger
+        /// than sizeInBytes when that is not a multiple of elementSize, since it always holds
+        /// whole elements.
         /// </summary>
         public static Buffer CreateOutputBuffer(DisposeCollector collector, GraphicsDevice device,
             int sizeInBytes, int elementSize = sizeof(float))
         {
             return collector.Collect(Buffer.New(device,
-                                                sizeInBytes,
+                                                RoundUpToWholeElements(sizeInBytes, elementSize),
                                                 elementSize,
                                                 BufferFlags.StructuredBuffer | BufferFlags.UnorderedAccess | BufferFlags.ShaderResource,
                                                 ResourceUsage.Default));
